Field, field type and fishing definitions accept optional keys, but once a definition is loaded nothing tells an omitted key from one that spells out the default. A fishing course without 'effectType' looks the same as one that says SHIP, and a field with no 'levelingTime' looks like one set to zero. Tools and game code that check definition data or treat "not given" specially have to guess. Let callers ask a loaded definition whether each of these classes' own optional keys was present. Loaded values, defaults and accepted data must stay as they are.

The loading code already has the answer this feature needs and throws it away. For an optional key, each Deserialize calls TryPush, enters the block when it returns true, and reads the value. When it returns false, the field is left alone. The boolean is used as the condition of the if and then it is gone, so the finished object carries only a value and no trace of where that value came from.

That matters because the fallback values are also legal inputs. In FishingDef, m_effectType starts as EffectType.SHIP, and a definition can equally well name SHIP itself. In FieldTypeDef, m_isWater is false when the key is missing and also false when the data says false. In FieldDef, an absent 'levelingTime' leaves the field at its default, which a written zero probably matches as well. Comparing the loaded value with the default therefore cannot recover the difference.

The keys concerned are 'levelingTime' on FieldDef, 'isWater' and 'icon' on FieldTypeDef, and 'shipMobName', 'price' and 'effectType' on FishingDef. Several of them, such as 'isWater', 'icon' and 'effectType', carry TemporaryOptional rather than Optional. I read that as a sign that those keys are probably meant to become required one day, and then somebody will want to find the definitions that still leave them out. Today the loaded objects cannot answer that.

I store the TryPush result in a bool per key and expose each one as a read-only property ending in Specified, for example effectTypeSpecified. The suffix is deliberate. A name like hasIcon would suggest that a usable icon exists, while all the loader knows at that point is that the key was there. Specified claims exactly that and no more.

One alternative is to infer presence from the value, for instance by testing m_icon for null or m_price against PriceModel.Empty. That fails outright for m_isWater and m_effectType, whose defaults are ordinary values, and it would call a written empty price missing. Another is to make the fields nullable, but that changes the types that existing properties read, and every reader would have to deal with it. A separate flag leaves the value fields untouched.

I also consider one collection of missing key names per object. It would be compact for a checking tool, but game code asking about one key would have to compare strings, and each definition would hold a list that is mostly uninteresting. Six named booleans are cheaper, and a misspelled name fails at compile time.

The assignment goes before the if, not inside it. With the flag set only inside the block, a second Deserialize on the same object could leave a true from the first pass even though the second input lacks the key. Assigning the TryPush result directly makes the flag describe the latest input in both directions. The value itself still behaves as it does now: if the second input lacks the key, the earlier value stays, because nothing in the block runs.

Take a fishing definition with no 'effectType'. Under the present code TryPush returns false, the block is skipped and m_effectType stays EffectType.SHIP. A second definition whose 'effectType' is SHIP enters the block and ends with EffectType.SHIP too, so the two are indistinguishable. Under the new code both still hold EffectType.SHIP, but effectTypeSpecified is false for the first and true for the second.

The field case runs the same way. With 'levelingTime' set to 0, the block builds an XorInt from 0, and levelingTimeSpecified becomes true. With the key absent, no XorInt is built there, and levelingTimeSpecified is false. With the key set to 30, the value is built from 30 as before and the flag is true. For 'isWater', an explicit false gives m_isWater false with isWaterSpecified true, while a missing key on a fresh object gives false and false.

The Push and Pop balance needs care, since TryPush moves dic into the child when it succeeds. TryPush must still be called exactly once per key, and its result must decide both the flag and the block. Calling it once for the flag and again for the condition would enter the child twice and throw off every later lookup. Keeping the result in the field and testing the field avoids that, and each Pop stays inside its block.

The flags carry no SerializableField attribute, because they describe the input and are not data of their own. No new key is accepted or expected, and existing definition data loads as it does now. I expect the serializer to look only at attributed fields, but that still has to be checked against any reflective path it has, since an unattributed private field must not turn up in output.

An object made through a constructor and never deserialized reports false for every flag. That is literally right, as no key was read, and the property comments say so. A key that is present with a null node counts as specified, because TryPush finding the key is the whole test. What the nested deserializers then do with a null is unchanged, so the properties promise nothing about whether the value is usable.

I leave the happening classes out. They share a base, and that base has further subclasses such as CrimeHappeningDef and MonsterHappeningDef in other files. A flag declared on the base would read false for any subclass whose own loading does not set it, which is worse than having no flag. The shared optional 'v' key stays out as well, since it belongs to every definition rather than to these three classes. The comments that send readers to ModelDefOthers.cs for all properties need adjusting, because these few now sit beside the fields they report on.

Tests should load each class once with every optional key and once with none, and check the values along with the flags. The cases that matter most are an explicit SHIP, an explicit false for 'isWater' and a zero 'levelingTime', each giving the same value as omission but a different flag. A mixed fishing definition with only 'price' should report true for that key alone, which also catches a flag wired to the wrong key. One more test should deserialize twice into the same object, first with 'icon' and then without, and expect iconSpecified to be false afterwards.

@@ -3,7 +3,10 @@
  * hand-written IStaticSerializable.Deserialize that fills those fields from a keyed
  * deserialization tree. Each Deserialize walks its keys in a fixed order. A required key is
  * entered with Push, read through the returned node, and left with Pop. An optional key is read
- * only when TryPush succeeds. Each Deserialize reads its own class's keys, then the shared 'id'
+ * only when TryPush succeeds. FieldDef, FieldTypeDef and FishingDef also record, for each optional
+ * key of their own, whether the latest Deserialize found it, and expose the answer as a read-only
+ * property whose name ends in Specified.
+ * Each Deserialize reads its own class's keys, then the shared 'id'
  * key and the optional 'v' key. The happening classes share a base whose 'type' key is named by
  * the SuperClass attribute and matched against the SubClass values on the concrete happening
  * classes.
@@ -61,8 +64,25 @@
         /// </summary>
         [SerializableField("fileName")]
         private GraphicsResourceRepresentation m_fileName;
-
-    // constructors and properties. Impl in ModelDefOthers.cs
+        /// <summary>
+        /// Set by every Deserialize call to whether the 'levelingTime' key was present. It has no
+        /// SerializableField attribute because it describes the input and is not part of it.
+        /// </summary>
+        private global::System.Boolean m_levelingTimeSpecified;
+
+        /// <summary>
+        /// True when the definition contains the 'levelingTime' key, whatever its value, so a
+        /// written 0 can be told from an absent key. False for an instance that was never
+        /// deserialized.
+        /// </summary>
+        public global::System.Boolean levelingTimeSpecified
+        {
+            get {
+                return m_levelingTimeSpecified;
+            }
+        }
+
+    // constructors and the remaining properties. Impl in ModelDefOthers.cs
     private static DicKey __m_name = new DicKey("name");
     /// <summary>
     /// These static keys are built once per class and reused on every Deserialize call; each string
@@ -113,7 +133,8 @@
             dic.Pop();
             // TryPush enters the child on dic itself and returns false when the key is absent, so
             // localRoot is simply dic and Pop runs only inside the if.
-            if(dic.TryPush(__m_levelingTime)) {
+            m_levelingTimeSpecified = dic.TryPush(__m_levelingTime);
+            if(m_levelingTimeSpecified) {
                 localRoot = dic;
                     m_levelingTime = new XorInt(localRoot.intValue, ctx);
                 dic.Pop();
@@ -153,8 +174,38 @@
         protected global::System.Boolean m_isWater;
         [SerializableField("icon", "属性アイコン"), TemporaryOptional()]
         protected TranslateModel m_icon;
-
-    // constructors and properties. Impl in ModelDefOthers.cs
+        /// <summary>
+        /// Set by every Deserialize call to whether the 'isWater' and 'icon' keys were present.
+        /// They have no SerializableField attribute because they describe the input and are not
+        /// part of it.
+        /// </summary>
+        private global::System.Boolean m_isWaterSpecified;
+        private global::System.Boolean m_iconSpecified;
+
+        /// <summary>
+        /// True when the definition contains the 'isWater' key, so a written false can be told from
+        /// an absent key. False for an instance that was never deserialized.
+        /// </summary>
+        public global::System.Boolean isWaterSpecified
+        {
+            get {
+                return m_isWaterSpecified;
+            }
+        }
+
+        /// <summary>
+        /// True when the definition contains the 'icon' key. It reports only that the key exists,
+        /// not that its text names a usable sprite. False for an instance that was never
+        /// deserialized.
+        /// </summary>
+        public global::System.Boolean iconSpecified
+        {
+            get {
+                return m_iconSpecified;
+            }
+        }
+
+    // constructors and the remaining properties. Impl in ModelDefOthers.cs
     private static DicKey __m_name = new DicKey("name");
     private static DicKey __m_isWater = new DicKey("isWater");
     private static DicKey __m_icon = new DicKey("icon");
@@ -173,14 +224,16 @@
             dic.Pop();
             // No key leaves m_isWater unchanged, which is false for a freshly constructed
             // instance.
-            if(dic.TryPush(__m_isWater)) {
+            m_isWaterSpecified = dic.TryPush(__m_isWater);
+            if(m_isWaterSpecified) {
                 localRoot = dic;
                     m_isWater = localRoot.boolValue;
                 dic.Pop();
             }
             // The icon text is later turned into a sprite by the icon property in
             // ModelDefOthers.cs.
-            if(dic.TryPush(__m_icon)) {
+            m_iconSpecified = dic.TryPush(__m_icon);
+            if(m_iconSpecified) {
                 localRoot = dic;
                     m_icon = (TranslateModel)ObjSerializer.DeserializeIObjSerializable(ctx, typeof(TranslateModel), localRoot);
                 dic.Pop();
@@ -224,8 +277,51 @@
         protected PriceModel m_price = PriceModel.Empty;
         [SerializableField("effectType"), TemporaryOptional()]
         protected EffectType m_effectType = EffectType.SHIP;
-
-    // constructors and properties. Impl in ModelDefOthers.cs
+        /// <summary>
+        /// Set by every Deserialize call to whether the 'shipMobName', 'price' and 'effectType'
+        /// keys were present. They have no SerializableField attribute because they describe the
+        /// input and are not part of it.
+        /// </summary>
+        private global::System.Boolean m_shipMobNameSpecified;
+        private global::System.Boolean m_priceSpecified;
+        private global::System.Boolean m_effectTypeSpecified;
+
+        /// <summary>
+        /// True when the definition contains the 'shipMobName' key, so a written empty name can be
+        /// told from an absent key. False for an instance that was never deserialized.
+        /// </summary>
+        public global::System.Boolean shipMobNameSpecified
+        {
+            get {
+                return m_shipMobNameSpecified;
+            }
+        }
+
+        /// <summary>
+        /// True when the definition contains the 'price' key, so a written empty price can be told
+        /// from the PriceModel.Empty kept for an absent key. False for an instance that was never
+        /// deserialized.
+        /// </summary>
+        public global::System.Boolean priceSpecified
+        {
+            get {
+                return m_priceSpecified;
+            }
+        }
+
+        /// <summary>
+        /// True when the definition contains the 'effectType' key, so a written SHIP can be told
+        /// from the EffectType.SHIP kept for an absent key. False for an instance that was never
+        /// deserialized.
+        /// </summary>
+        public global::System.Boolean effectTypeSpecified
+        {
+            get {
+                return m_effectTypeSpecified;
+            }
+        }
+
+    // constructors and the remaining properties. Impl in ModelDefOthers.cs
     private static DicKey __m_buildingParam = new DicKey("buildingParamId");
     private static DicKey __m_fishingTime = new DicKey("fishingTime");
     private static DicKey __m_name = new DicKey("name");
@@ -254,21 +350,24 @@
             localRoot = dic.Push(__m_name);
                 m_name = (TranslateModel)ObjSerializer.DeserializeIObjSerializable(ctx, typeof(TranslateModel), localRoot);
             dic.Pop();
-            if(dic.TryPush(__m_shipMobName)) {
+            m_shipMobNameSpecified = dic.TryPush(__m_shipMobName);
+            if(m_shipMobNameSpecified) {
                 localRoot = dic;
                     // A node that already is a string is taken directly from stringValue; any
                     // other node shape goes through the generic DeserializeImpl for System.String.
                     m_shipMobName = !localRoot.isString ? (global::System.String)ObjSerializer.DeserializeImpl(ctx, typeof(global::System.String), localRoot) : localRoot.stringValue;
                 dic.Pop();
             }
-            if(dic.TryPush(__m_price)) {
+            m_priceSpecified = dic.TryPush(__m_price);
+            if(m_priceSpecified) {
                 localRoot = dic;
                     // price uses DeserializeImpl, not the IObjSerializable path used for
                     // fishingTime and name.
                     m_price = (PriceModel)ObjSerializer.DeserializeImpl(ctx, typeof(PriceModel), localRoot);
                 dic.Pop();
             }
-            if(dic.TryPush(__m_effectType)) {
+            m_effectTypeSpecified = dic.TryPush(__m_effectType);
+            if(m_effectTypeSpecified) {
                 localRoot = dic;
                     // The enum result is cast through int to EffectType; an absent key keeps
                     // EffectType.SHIP.
